The marker right-click menu offers 修改 and 删除 for every marker, including ones those commands cannot handle. A marker that is not a GalbeRoMarkerGoogle makes either command throw. For a marker in none of the custom layers, edit does nothing and delete asks for confirmation and then does nothing. A marker that leaves its layer while the edit dialog is open comes back when the dialog is confirmed. The menu should offer the commands only where they can work and say why otherwise. A command that can no longer be carried out should tell the user and change nothing.

The marker menu puts its Edit and Delete rows in place unconditionally. Each row carries the clicked marker in its Tag, and the handler behind it has to work out whether it can do anything with that marker. The handlers make two assumptions: that the marker is a GalbeRoMarkerGoogle, and that some layer in CustomLayers holds it. The menu checks neither, and the handlers deal badly with both.

The type assumption is a hard cast of tsItem.Tag at the top of EditMarker and of DelMarker. The menu tags its rows with whatever marker was clicked, and the comments on those casts already admit that they throw for any other kind. An InvalidCastException out of a menu click is a poor answer to a row the program itself offered.

The layer assumption fails quietly instead. EditMarker's own comment says that if no layer contains the marker, nothing happens. DelMarker is worse, because it asks 是否确认删除该地标？ before any layer is searched. The user answers Yes, the loop finds no owner, and the marker stays on the map without a word. It looks as if the deletion was accepted and then ignored.

There is a third case in between. EditMarker settles on a layer, shows its dialog, and on Yes calls Remove for the old marker and Add for the replacement on that same layer. If the marker has gone from the layer in the meantime, Remove presumably finds nothing and has no effect, but Add still runs. A marker that no longer exists is thus recreated under new settings. The dialog is modal, so this probably needs queued or timed work to happen, but the result is wrong data and the guard is cheap.

I want one place that decides whether a marker qualifies. FindMarkerProblem takes a GalbeRoMarkerGoogle and returns null when the commands apply, or a sentence giving the reason when they do not. A null argument stands for a marker of another type, since callers convert with as. Returning the reason rather than a bool lets the menu and the handlers give the same explanation without repeating the conditions.

The menu uses it to set Enabled on both rows. When there is a reason, a third row shows it, disabled and with no handler. Greying out alone would leave the user guessing, and hiding the rows would make the menu change shape without explanation. For a marker that qualifies, the menu keeps the rows and handlers it has now, in the same order.

Disabling the rows is not enough by itself, because the menu reflects the moment it was opened. A layer can change while it is on screen. So both handlers ask again through CheckMarkerCommand, which shows the reason as a toast and returns false. In DelMarker this comes ahead of the confirmation, so the user is never asked to approve a deletion that is already known to be impossible.

For the swap after the edit dialog, I could simply test the layer found before the dialog once more. Looking the owner up afresh is better: if the marker now sits in a different layer, the replacement should go there. ReplaceMarker does that, removing the old marker and adding the new one in the first layer that contains the old one, and returns false without touching anything if there is none. It keeps remove before add, so an edited marker still ends up at the end of its collection.

DelMarker already searches after the confirmation, so it needs no second lookup. It only has to notice that the search came up empty. Returning from inside the loop on success leaves the code after the loop for the failure case, and the message goes there. The count refresh through UpdateFeaturesCount stays tied to an actual removal.

I consider letting Delete work for other marker types, since removal needs less than editing does. The handlers only ever hand a GalbeRoMarkerGoogle to the layer collections, though, and whether the rest of the program expects other kinds to be removable still has to be checked. Today that command throws for them, so disabling it takes away nothing that works. It can be widened later by relaxing the type condition for that one command.

Take a marker of another type. At present its menu shows 修改 and 删除 enabled, and choosing either throws at the cast. With the new code the conversion gives null, FindMarkerProblem returns 该类型的地标不支持修改和删除。, both rows are grey and that sentence appears beneath them. If a handler is reached with such a marker anyway, the user gets 修改地标失败： or 删除地标失败： followed by the same sentence.

Take a layer with three markers, where the one being edited is removed while the dialog is open, leaving two. On Yes the present code adds the replacement and the layer is back to three. With the new code ReplaceMarker finds no owner, the layer stays at two, and the toast says 修改地标失败：该地标不在任何自定义图层中，可能已被删除。 If nothing happens to the marker during the dialog, both versions end with three markers and the edited one last.

One consequence is that CustomLayers is now searched when the menu is built, not only after a row is chosen. That is a Contains call per layer on a right-click, which should be negligible. It also means CustomLayers must be ready by then, which is probably always so. The other point to check is that MarkerSettingMsgBox, which receives the layer, does not take the marker out of it itself before returning Yes; that would now count as a missing marker. The handler does its own Remove, so I do not expect it.

Tests should pin down the menu for three markers: a qualifying one, one of another type, and one in no custom layer, checking Enabled and the reason row each time. For the handlers, they should cover a marker removed before the click, during the edit dialog and during the delete question, with the collections unchanged and a message shown. The ordinary edit and delete belong there too, including the edited marker's place at the end and the refreshed count after a deletion. Main-window code that creates the form and calls IPLocation has no part in any of this.

@@ -3,8 +3,10 @@
  * step with the map. Position and zoom changes are copied into CurrentCenter and CurrentLevel,
  * except for the Baidu3DMap provider, and zoom changes refresh the level, scale and resolution
  * text. Right-clicks on markers and routes build a context menu each time, and each menu item's
- * Tag carries the clicked object to its handler. The marker edit and delete handlers find the
- * owning layer in CustomLayers before changing it. A polygon double-click opens the download form.
+ * Tag carries the clicked object to its handler. The marker edit and delete commands apply only
+ * to a GalbeRoMarkerGoogle held by a layer in CustomLayers: they are greyed out for any other
+ * marker, and their handlers check again and tell the user when the marker no longer qualifies.
+ * A polygon double-click opens the download form.
  * None of the handlers run until InitEvents has subscribed them.
  */
 using System;
@@ -182,6 +184,68 @@
 
         #region Marker右键操作事件
 
+        /// <summary>地标类型不支持修改和删除时的提示</summary>
+        private const string MarkerTypeProblem = "该类型的地标不支持修改和删除。";
+        /// <summary>地标不属于任何自定义图层时的提示</summary>
+        private const string MarkerLayerProblem = "该地标不在任何自定义图层中，可能已被删除。";
+
+        /// <summary>
+        /// 查找地标不能修改或删除的原因，可以操作时返回null
+        /// </summary>
+        private string FindMarkerProblem(GalbeRoMarkerGoogle item)
+        {
+            // Callers convert with "as", so null stands for a marker of another type.
+            if (item == null) return MarkerTypeProblem;
+
+            foreach (var m in CustomLayers)
+            {
+                if (m.Value.Markers != null && m.Value.Markers.Contains(item))
+                {
+                    return null;
+                }
+            }
+            return MarkerLayerProblem;
+        }
+
+        /// <summary>
+        /// 检查地标能否修改或删除，不能时提示用户并返回false
+        /// </summary>
+        private bool CheckMarkerCommand(string commandName, GalbeRoMarkerGoogle item)
+        {
+            string problem = FindMarkerProblem(item);
+            if (problem == null) return true;
+
+            ShowMarkerProblem(commandName, problem);
+            return false;
+        }
+
+        /// <summary>提示用户地标操作失败的原因</summary>
+        private void ShowMarkerProblem(string commandName, string problem)
+        {
+            string errMsg = commandName + "地标失败：" + problem;
+            PromptUtilX.ErrorX(this, errMsg, 7, DevComponents.DotNetBar.eToastPosition.MiddleCenter);
+        }
+
+        /// <summary>
+        /// 在旧地标当前所属的图层中替换为新地标，找不到所属图层时返回false
+        /// </summary>
+        private bool ReplaceMarker(GalbeRoMarkerGoogle oldMarker, GalbeRoMarkerGoogle newMarker)
+        {
+            foreach (var m in CustomLayers)
+            {
+                if (m.Value.Markers != null && m.Value.Markers.Contains(oldMarker))
+                {
+                    // The old marker is removed before the new one is added, so the edited
+                    // marker moves to the end of the layer's collection.
+                    m.Value.Markers.Remove(oldMarker);
+                    m.Value.Markers.Add(newMarker);
+                    return true;
+                }
+            }
+            // Without an owning layer nothing is added, so a deleted marker does not come back.
+            return false;
+        }
+
         private void MapControl_OnMarkerClick(GalbeRoMarker item, MouseEventArgs e)
         {
                 // Only right-clicks on markers with EnableRightClick open a menu; all other clicks
@@ -213,9 +277,20 @@
                         ts.Items.Add(showAttributeItem);
                     }
                     #endregion
-                    // The Edit and Delete rows follow, each tagged with the clicked marker.
+                    // The Edit and Delete rows follow, each tagged with the clicked marker. Both
+                    // are greyed out when their handlers could not work with this marker.
+                    string problem = FindMarkerProblem(item as GalbeRoMarkerGoogle);
+                    editItem.Enabled = (problem == null);
+                    delItem.Enabled = (problem == null);
                     ts.Items.Add(editItem);
                     ts.Items.Add(delItem);
+                    if (problem != null)
+                    {
+                        // This row only displays the reason, so it is disabled and has no handler.
+                        ToolStripItem problemItem = new ToolStripButton(problem);
+                        problemItem.Enabled = false;
+                        ts.Items.Add(problemItem);
+                    }
                     editItem.Click += EditMarker;
                     delItem.Click += DelMarker;
                     ts.Show(this, e.Location);
@@ -225,11 +300,14 @@
         private void EditMarker(object sender, EventArgs e)
         {
             ToolStripItem tsItem = (ToolStripItem)sender;
-            // The Tag was set to the clicked marker; this cast throws if that marker is not a
+            // The Tag was set to the clicked marker; item is null if that marker is not a
             // GalbeRoMarkerGoogle.
-            GalbeRoMarkerGoogle item = (GalbeRoMarkerGoogle)tsItem.Tag;
-            // Only the first layer whose Markers contains the marker is used. If no layer contains
-            // it, nothing happens.
+            GalbeRoMarkerGoogle item = tsItem.Tag as GalbeRoMarkerGoogle;
+            // The layers can change while the menu is open, so the marker is checked again. If it
+            // does not qualify, the user is told why and no dialog opens.
+            if (!CheckMarkerCommand("修改", item)) return;
+
+            // Only the first layer whose Markers contains the marker is used.
             foreach (var m in CustomLayers)
             {
                 if (m.Value.Markers != null && m.Value.Markers.Contains(item))
@@ -256,10 +334,12 @@
                             }
 
                         newMarker2.ToolTipMode = setting.TooltipMode;
-                        // The old marker is removed before the new one is added, so the edited
-                        // marker moves to the end of the layer's collection.
-                        m.Value.Markers.Remove(item);
-                        m.Value.Markers.Add(newMarker2);
+                        // The owning layer is looked up afresh, because the marker can leave its
+                        // layer while the dialog is open.
+                        if (!ReplaceMarker(item, newMarker2))
+                        {
+                            ShowMarkerProblem("修改", MarkerLayerProblem);
+                        }
                     }
                     // The loop stops at the owning layer whether or not the dialog was confirmed.
                     break;
@@ -273,10 +353,13 @@
         private void DelMarker(object sender, EventArgs e)
         {
             ToolStripItem tsItem = (ToolStripItem)sender;
-            // As in EditMarker, the cast throws if the tagged marker is not a GalbeRoMarkerGoogle.
-            GalbeRoMarkerGoogle item = (GalbeRoMarkerGoogle)tsItem.Tag;
-
-            // Only a Yes answer continues; the confirmation comes before any layer is searched.
+            // As in EditMarker, item is null if the tagged marker is not a GalbeRoMarkerGoogle.
+            GalbeRoMarkerGoogle item = tsItem.Tag as GalbeRoMarkerGoogle;
+            // This check comes before the confirmation, so the user is not asked to approve a
+            // deletion that cannot be carried out.
+            if (!CheckMarkerCommand("删除", item)) return;
+
+            // Only a Yes answer continues; the owning layer is searched for after the answer.
             if (PromptUtil.Warn("操作提示", "是否确认删除该地标？", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 
             foreach (var m in CustomLayers)
@@ -287,9 +370,11 @@
                     // The layer's displayed feature count is refreshed with its new count. Editing
                     // does not need this, because it keeps the count the same.
                     UpdateFeaturesCount(m.Value.Id, m.Value.Name, m.Value.Markers.Count);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // The marker left its layer while the question was on screen.
+            ShowMarkerProblem("删除", MarkerLayerProblem);
         }
 
         #endregion
